The connection string is always built from the entry named main in the connections section of a file that must be called configure.ini, inside the directory given by valdaza_configure_path. An installation that keeps several connections in that file, or names the file differently, cannot point the browser at the one it needs. It would have to edit the shared Valdaza file. The [connection] section of Postgresql.FileBrowser.ini should be able to name both the file and the connection entry. When nothing is set, today's behaviour (configure.ini and main) should stay exactly as it is.

Today GetConnectionString reads valdaza_configure_path from the connection section and appends the fixed name "configure.ini" with Path.Combine. It then parses that file with a fresh FileIniDataParser and takes d["connections"]["main"]. Both the file name and the entry key are literals. The directory is the only part of the lookup that the settings control. The rest of the connection-related properties are built on GetConnectionString. ConnectionString calls it directly, DatabaseName splits its result, and CommonDatabaseName and CommonConnectionString build on DatabaseName and ConnectionString. So whichever entry GetConnectionString picks decides every database name the class reports.

The gap is that a Valdaza configure file can hold several entries under connections, but only main is reachable. A deployment whose file has another name cannot be used either. Fixing that by editing the shared file is the wrong direction. The browser has its own INI file, and the setting belongs there, next to valdaza_configure_path.

I want two optional keys in the connection section: valdaza_configure_file for the file name and valdaza_connection_name for the entry key. Both need defaults that reproduce the current literals, so existing INI files behave the same. I put the defaults in constants beside DownloadedFileDirDefault, so the class's existing style of naming a fallback stays consistent. There is one small helper that reads a key from the connection section. If the value is null or only whitespace it returns the default, and otherwise it returns the trimmed value. Trimming matters because a stray space after the key name in an INI file would otherwise make the lookup miss a key that looks right.

GetDownloadedFileDir does its own null check against _data["storage"], and I could fold that into a general helper as well. I leave it alone. It treats a blank value differently (it passes it on to Directory.CreateDirectory), and changing that is not part of this request. The new helper is scoped to the connection section only.

I also expose the resolved values as public properties, ConfigureFileName and ConnectionName, and GetConnectionString reads through them. The properties have two uses. Callers can log which entry they are connected through, much as the example program prints ConnectionString and DownloadedFileDir. Tests can also check the defaults without building a second configure file. Like the other properties they read _data on each access. They do no file I/O, so calling them freely costs nothing.

Order of evaluation is worth a thought. GetConnectionString still reads valdaza_configure_path first, and the new lookups also go through _data["connection"]. A missing connection section therefore fails at the same first line as before. A missing valdaza_configure_path still reaches Path.Combine with a null first argument, as it does now. One difference comes from Path.Combine itself: if someone sets valdaza_configure_file to a rooted path, the directory is ignored and the rooted path is used. I consider that acceptable and even handy, and I describe it in the file header so it is not a surprise.

A chosen entry that does not exist in the connections section yields null, and the following Split throws a NullReferenceException. That is exactly what a missing main entry does today. I keep it that way rather than invent a new exception type, because the existing test expects IndexOutOfRangeException for a malformed entry and I don't want to disturb the failure modes. The comment in GetConnectionString is reworded to say it applies to the chosen entry. The header comment currently claims the connection properties read "a second configure.ini", and that stops being strictly true, so I rewrite it to name the two new keys and their defaults.

For a concrete case, take valdaza_configure_path set to C:\valdaza, with main = x#h1:5432:abc and backup = y#h2:5433:def in the connections section. With neither new key set, the file read is C:\valdaza\configure.ini and the entry is main. ConnectionString then starts Server=h1;Port=5432 and ends Database=valdaza_o_abc, DatabaseName is valdaza_o_abc, and CommonDatabaseName is valdaza_o__. This is identical to the present code. Now add valdaza_connection_name = backup (with or without surrounding spaces). The current code still yields h1 and valdaza_o_abc. The new code yields Server=h2;Port=5433, DatabaseName valdaza_o_def, and still valdaza_o__ for CommonDatabaseName, because that takes the second underscore segment. CommonConnectionString then swaps only the Database segment, as before.

A blank value such as valdaza_connection_name with nothing after the equals sign falls back to main rather than looking up an empty key. A value of valdaza_configure_file = other.ini reads C:\valdaza\other.ini. Nothing else in the class changes. The constructor, the download directory handling and the deletion switch are untouched, and every existing call to ConnectionString, DatabaseName, CommonDatabaseName and DownloadedFileDir keeps returning what it returns now for INI files that lack the new keys.

Tests should pin down a few things. With no new keys, ConnectionName is main and ConfigureFileName is configure.ini. A second entry selected through valdaza_connection_name changes DatabaseName to its own suffix. Whitespace-only and padded values are trimmed or fall back. A differently named configure file is found when valdaza_configure_file names it. The existing assertions on valdaza_o_xyz and valdaza_o__ should stay green unchanged.

@@ -1,8 +1,11 @@
 /*
  * Loads settings from an INI file in the working directory and, if the settings say so, wipes the
- * download directory at construction. The connection properties read a second configure.ini each
- * time they are accessed, found through the connection section. DatabaseName, CommonDatabaseName
- * and CommonConnectionString are all built from that string, so every read parses the file again.
+ * download directory at construction. The connection properties read a second INI file each time
+ * they are accessed, found through the connection section: valdaza_configure_path gives its
+ * directory, valdaza_configure_file its name (configure.ini when not set; a rooted name replaces
+ * the directory) and valdaza_connection_name the key in its connections section (main when not
+ * set). DatabaseName, CommonDatabaseName and CommonConnectionString are all built from that
+ * string, so every read parses the file again.
  */
 namespace Postgresql.FileBrowser
 {
@@ -16,6 +19,8 @@
         readonly IniData _data;
         const string configurePath = @"Postgresql.FileBrowser.ini";
         const string DownloadedFileDirDefault = @"tmp";
+        const string ConfigureFileNameDefault = @"configure.ini";
+        const string ConnectionNameDefault = @"main";
         public Configuration()
         {
             if (File.Exists(configurePath) == false)
@@ -33,18 +38,26 @@
             }
         }
 
-        string GetConnectionString()                        // obtaining normal connectionString from Valdaza configure.ini 
+        string GetConnectionString()                        // obtaining normal connectionString from Valdaza configure file 
         {
             string cPath = _data["connection"]["valdaza_configure_path"];
-            cPath = Path.Combine(cPath, "configure.ini");
+            cPath = Path.Combine(cPath, ConfigureFileName);
             FileIniDataParser parser = new FileIniDataParser();
             IniData d = parser.ReadFile(cPath);
-            // Only the text after the first '#' is used, split into host, port and database
-            // suffix. For example, "x#host:5432:abc" gives ["host","5432","abc"]. A missing '#' or
-            // fewer than three parts throws IndexOutOfRangeException.
-            string[] sa = d["connections"]["main"].Split('#')[1].Split(':');
+            // Only the text after the first '#' of the chosen entry is used, split into host, port
+            // and database suffix. For example, "x#host:5432:abc" gives ["host","5432","abc"]. A
+            // missing '#' or fewer than three parts throws IndexOutOfRangeException.
+            string[] sa = d["connections"][ConnectionName].Split('#')[1].Split(':');
 
             return "Server=" + sa[0] + ";Port=" + sa[1] + ";User id=varicouser;Password=<password>;Database=valdaza_o_" + sa[2];
+        }
+        string GetConnectionSetting(string key, string defaultValue)
+        {
+            // An unset or blank setting falls back to the default; surrounding spaces are ignored.
+            string value = _data["connection"][key];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+            return value.Trim();
         }
         string GetDownloadedFileDir()
         {
@@ -57,6 +70,14 @@
             return Path.GetFullPath(folderName);
         }
 
+        /// <summary>
+        /// Name of the Valdaza configure file looked up in valdaza_configure_path; configure.ini unless set.
+        /// </summary>
+        public string ConfigureFileName { get { return GetConnectionSetting("valdaza_configure_file", ConfigureFileNameDefault); } }
+        /// <summary>
+        /// Key in the connections section that ConnectionString is built from; main unless set.
+        /// </summary>
+        public string ConnectionName { get { return GetConnectionSetting("valdaza_connection_name", ConnectionNameDefault); } }
         public string ConnectionString { get { return GetConnectionString(); } }            // normal connection string 
         public string CommonConnectionString                                                // common connection string (database name replaced)
         {
